A demo sample under samples/hils can be requested in a specific language, such as a Korean or German copy. If that translated file is missing from both the bundled samples and the repository, the request finds nothing, even when the same sample exists without a language tag. Serve the untagged sample in that case, so users still get a working demo. Translated files that exist must still win.

For a path under samples/hils, the present code builds two locations from the requested name, one beneath the application's base directory and one beneath the repository root. It then adds fallbacks, but only when the name is exactly active_project.ds2, which gets the three-pallet demo kit from the same two folders. Every other name gets an empty fallback list. A name with a language tag therefore has only its own two locations to be found in, and if neither file exists the result is None, although the untagged sample may sit right beside the missing one.

The fallback list is already the right place to solve this. Candidates are tried as bundled copy, repository copy, then fallbacks, and the first accepted one is returned. If I fill the empty branch with the untagged name in both folders, a translated file in the repository still beats an untagged bundled one, which is what somebody asking for a language wants. The alternative is to spell out a fallback pair for every translated name, as is done for active_project.ds2, but the untagged name follows directly from the tagged one and a table like that would need tending with each new kit. I prefer a small helper beside the other path helpers that derives the name and returns the two locations.

Take a name shaped like demo_kit.ko.ds2 when only demo_kit.ds2 exists in the repository. Today the fallback list is empty, both direct locations miss, and the answer is None. With the helper, removing .ds2 leaves demo_kit.ko, whose own extension is .ko, so the untagged name becomes demo_kit.ds2; the bundled copy is tried, then the repository copy, and the latter is returned. For demo_kit.ds2 itself, the inner extension is empty, so the list stays empty and a missing file still gives None.

I recognise only .ko, .en, .de and .ja, instead of treating any inner extension as a language. A dotted name that means something else should not quietly turn into another file. The match is case-sensitive. The helper only widens where an accepted name is looked up, not which names are accepted; that decision is probably made earlier in the same method, and I should check that the tagged names pass it. The file extension is kept, so a content type chosen by extension should not differ. The caller does get untagged content under a tagged name with no signal of the substitution, which seems acceptable for a demo. The comment saying that other names get no fallback has to be corrected as well.

Tests should use a temporary repository root and names that are absent from the bundled folder. They should pin down that a tagged file is returned when present, that the untagged one is returned when only it exists, and that None results when both are missing. One more case should confirm that active_project.ds2 still resolves to the three-pallet kit.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// Stand-ins for a sample whose name carries a language tag, such as "kit.ko.ds2": the
+        /// untagged "kit.ds2", in the bundled copy and then the repository copy. Gives an empty
+        /// list for a name without one of the four known tags.
+        /// </summary>
+        private static FSharpList<string> UntaggedSampleFiles(string repoRoot, string name)
+        {
+            string tagged = Path.GetFileNameWithoutExtension(name);
+            switch (Path.GetExtension(tagged))
+            {
+                case ".ko":
+                case ".en":
+                case ".de":
+                case ".ja":
+                    string untagged = Path.GetFileNameWithoutExtension(tagged) + Path.GetExtension(name);
+                    return Files(
+                        Path.Combine(AppContext.BaseDirectory, "samples", "hils", untagged),
+                        Path.Combine(repoRoot, "samples", "hils", untagged));
+                default:
+                    return FSharpList<string>.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns the file to serve for an already split relative path, or None when the path is
         /// not accepted. The allowlist decision is always made before any file location is looked
         /// up.
@@ -229,12 +252,13 @@
                 string bundled = Path.Combine(AppContext.BaseDirectory, "samples", "hils", parts[2]);
                 string inRepo = Path.Combine(repoRoot, "samples", "hils", parts[2]);
                 // A request for active_project.ds2 falls back to the three-pallet demo kit, in the
-                // bundled copy and then the repository copy; other names get no fallback.
+                // bundled copy and then the repository copy. A name with a language tag falls back
+                // to the same sample without the tag; other names get no fallback.
                 FSharpList<string> fallbacks = parts[2] == "active_project.ds2"
                     ? Files(
                         Path.Combine(AppContext.BaseDirectory, "samples", "hils", "xg5000_demo_kit_3pallet_simultaneous.ds2"),
                         Path.Combine(repoRoot, "samples", "hils", "xg5000_demo_kit_3pallet_simultaneous.ds2"))
-                    : FSharpList<string>.Empty;
+                    : UntaggedSampleFiles(repoRoot, parts[2]);
                 // Candidates are tried in this order: bundled copy, repository copy, then
                 // fallbacks. The first one ExistingFileFinder accepts is returned, or None if it
                 // accepts none.
